The tic-tac-toe state holds the board but knows nothing about the game's rules. Nothing checks that a move lands on a real, empty cell. Nothing stops a move after the game is won. Nothing can tell whether someone has three in a row or whether a full board is a draw. Each screen or server handler that touches the board must reimplement these rules, and the copies can disagree. The shared state should answer these questions itself. Its debug text should also show the outcome once a game is decided, so logs make finished games obvious.

Today this class does four things with its 3x3 `board`. It resets every cell to `BoardSlot.Blank`. It saves and loads one database key per cell. It writes and reads nine Int32 values after the base bytes. It prints the board in `ToString`. Every one of these is storage or display. None of it covers the rules of the game the board exists for. Any code that wants to place a mark writes straight into `board[i, j]`. Any code that wants to know whether the game is over has to scan the array itself. The field is public, and the class is shared between the client instance and the gameplay screen, so the rules will probably be repeated in several places. That repetition is the gap I want to close.

I want the class to offer three things. The first is a checked way to place a mark. The second is a winner query. The third is full-board and draw queries. The debug text should also say when the game is decided. All of these follow from this class's own job of holding tic-tac-toe state. I am not touching the persistence code. The per-cell keys and the nine-Int32 byte layout stay exactly as they are, because saved rows and the other side of the connection depend on them.

For winner detection I considered loops that walk rows, columns and the two diagonals. For a fixed 3x3 board, I think a static table of the eight winning lines reads better and is easier to check by eye. Each table row holds three (first index, second index) pairs. Three rows keep the first index fixed, three keep the second index fixed, and the last two are the diagonals. The table is `static readonly`, so it is not an instance field. Binary serialization of `[Serializable]` ignores it, and it never reaches `Save` or `WriteToBytes`, so nothing stored changes.

The table depends on the board being 3x3. The field is created that way, and `ReadFromBytes` fills the existing array rather than replacing it. A caller could still assign a differently sized array to the public field. In that case `GetWinner` would index out of range or miss lines. I accept that, because the rest of the class and the fixed nine-value byte layout already assume three by three. I will say this in the comment on the table.

`GetWinner` walks the eight lines. It takes the first cell of a line, skips the line if that cell is `Blank`, and returns the mark if the other two cells equal it. If no line is complete it returns `Blank`. Using `Blank` as "no winner" avoids relying on any other `BoardSlot` member, and `Blank` is the only member this code depends on. A board with two complete lines of different marks cannot happen through the placement method. If it arrives through `Load` or `ReadFromBytes`, the line listed first in the table wins, so the result is deterministic.

Placement gets a small bounds helper and a try-style method that returns a bool. The method refuses in four cases: the mark is `Blank`, the cell is off the board, the cell is already taken, or `GetWinner` already reports a winner. In each refusal it leaves the board untouched and returns false. I chose a bool over throwing because a rejected move is an ordinary event in a network game. A late or duplicated click should not become an exception on the server. I am not checking whose turn it is. Turn order probably lives with the base class's player and game-state data, and guessing at it here would mix concerns.

The coordinates follow the array. `x` is the first index and `y` the second, so `board[x, y]` is the cell touched. `ToString` prints the first index horizontally, so `x` is the printed column and `y` the printed row. I will state this in the doc comments. That way nobody has to work out from the print loop which index is which.

`IsBoardFull` returns false as soon as it finds a `Blank` cell. `IsDraw` is simply a full board with no winner. A full board that does contain a winning line is a win, not a draw. This matters, because the last mark on a board often completes a line. A check that only looked at fullness would mislabel such a board.

In `ToString`, the board loop ends every row with a newline. After the loop I append "    Winner: " and the mark's name when there is a winner. Otherwise, if the board is full, I append "    Result: Draw". A game still in progress gets nothing extra, so its printed text is the same as today. Only decided games gain a line. The method's doc comment is updated to say so. That is the one change a caller could notice in existing output.

Take an example where `board[0,0]`, `board[0,1]` and `board[0,2]` all hold the same non-Blank mark and the other cells are blank. `ToString` prints the first index horizontally, so this shows as the leftmost column filled. Today the class reports nothing about it. The only sign of a win is the three marks in the picture, and any caller must detect the line itself. With the new code, `GetWinner` returns that mark through the table row { 0, 0, 0, 1, 0, 2 }. `TryPlaceMark(2, 2, anyMark)` then returns false even though `board[2,2]` is blank. The printed text gains a line naming the winner.

Now take a board with every cell filled and no three equal marks in any line. Today nothing distinguishes it from any other board. With the new code, `GetWinner` returns `Blank`, `IsBoardFull` and `IsDraw` return true, and `ToString` ends with "    Result: Draw". Any `TryPlaceMark` call fails because no cell is blank.

Tests should cover several cases:
- Each of the eight lines is recognised for a non-Blank mark.
- Three `Blank` cells in a row never count as a win.
- `TryPlaceMark` rejects negative and too-large coordinates, a taken cell, a `Blank` mark, and any move after a win, and each rejection leaves all nine cells unchanged.
- A full board whose last mark completes a line reports a winner, not a draw.
- An unfinished board prints the same text as before.
- A round trip through `WriteToBytes`/`ReadFromBytes` and through `Save`/`Load` still yields the same nine values.

The last case guards against the static table ever being mistaken for state.

No existing caller has to change. The client instance's `gameData` field and its `ReadFromBytes` call, and the gameplay screen's `gameData` member, keep the same types and behaviour. Code that writes into `board` directly still works. The new methods are additions, and screens can move to them when convenient. The header comment of the class gets one sentence so a reader knows the rules now live here too.

@@ -1,7 +1,8 @@
 /*
  * Tic-tac-toe-style game state: a 3x3 board of BoardSlot values is added to the base record. The
  * board is reset to Blank on construction and restart, and is saved as one key per cell and as
- * nine Int32 values after the base bytes.
+ * nine Int32 values after the base bytes. The class also holds the rules of the board: checked
+ * placement of a mark, winner detection over the eight lines, and full-board / draw queries.
  */
 using System;
 
@@ -11,6 +12,23 @@
     public class GameData : BaseGameData
     {
         public BoardSlot[,] board = new BoardSlot[3, 3];
+
+        /// <summary>
+        /// The eight winning lines of a 3x3 board, one per row as three (first index, second index)
+        /// pairs: three with a fixed first index, three with a fixed second index, then the two
+        /// diagonals. Static, so it is never part of the saved or serialized state.
+        /// </summary>
+        private static readonly int[,] winningLines =
+        {
+            { 0, 0, 0, 1, 0, 2 },
+            { 1, 0, 1, 1, 1, 2 },
+            { 2, 0, 2, 1, 2, 2 },
+            { 0, 0, 1, 0, 2, 0 },
+            { 0, 1, 1, 1, 2, 1 },
+            { 0, 2, 1, 2, 2, 2 },
+            { 0, 0, 1, 1, 2, 2 },
+            { 2, 0, 1, 1, 0, 2 }
+        };
         
         protected override void Initialize()
         {
@@ -28,6 +46,34 @@
             }
         }
         
+        /// <summary>
+        /// True when (x, y) addresses a cell; x is the first board index (printed as the column)
+        /// and y the second (printed as the row).
+        /// </summary>
+        public bool IsOnBoard(int x, int y)
+        {
+            return x >= 0 && x < board.GetLength(0) && y >= 0 && y < board.GetLength(1);
+        }
+
+        /// <summary>
+        /// Puts mark into cell (x, y) and returns true, but only when the cell exists and is Blank,
+        /// mark is not Blank and nobody has won yet. Otherwise the board is left untouched and
+        /// false is returned.
+        /// </summary>
+        public bool TryPlaceMark(int x, int y, BoardSlot mark)
+        {
+            if (mark == BoardSlot.Blank || !IsOnBoard(x, y))
+            {
+                return false;
+            }
+            if (board[x, y] != BoardSlot.Blank || GetWinner() != BoardSlot.Blank)
+            {
+                return false;
+            }
+            board[x, y] = mark;
+            return true;
+        }
+
         /// <summary>
         /// Each cell gets its own key, e.g. cell (1, 2) is stored as "board.1.2" holding the enum's
         /// integer value.
@@ -88,8 +134,55 @@
 		}
         
         /// <summary>
+        /// Returns the mark that fills one of the eight winning lines, or Blank when no line is
+        /// complete. Should two lines of different marks ever be present, the first line in
+        /// winningLines decides.
+        /// </summary>
+        public BoardSlot GetWinner()
+        {
+            for (int l = 0; l < winningLines.GetLength(0); ++l)
+            {
+                BoardSlot first = board[winningLines[l, 0], winningLines[l, 1]];
+                if (first != BoardSlot.Blank
+                    && first == board[winningLines[l, 2], winningLines[l, 3]]
+                    && first == board[winningLines[l, 4], winningLines[l, 5]])
+                {
+                    return first;
+                }
+            }
+            return BoardSlot.Blank;
+        }
+
+        /// <summary>
+        /// True when no cell is Blank.
+        /// </summary>
+        public bool IsBoardFull()
+        {
+            for (int i = 0; i < board.GetLength(0); ++i)
+            {
+                for (int j = 0; j < board.GetLength(1); ++j)
+                {
+                    if (board[i, j] == BoardSlot.Blank)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the board is full and no line is complete; a full board with a line is a win.
+        /// </summary>
+        public bool IsDraw()
+        {
+            return IsBoardFull() && GetWinner() == BoardSlot.Blank;
+        }
+
+        /// <summary>
         /// Prints j as the row and i as the column, so the first index is horizontal. A Blank cell
-        /// shows as "[   ]  ".
+        /// shows as "[   ]  ". Once the game is decided a last line names the winner or reports a
+        /// draw; an unfinished game adds nothing.
         /// </summary>
         public override string ToString ()
         {
@@ -119,6 +212,16 @@
                 s += "\n";
             }
             
+            BoardSlot winner = GetWinner();
+            if (winner != BoardSlot.Blank)
+            {
+                s += "    Winner: " + winner.ToString() + "\n";
+            }
+            else if (IsBoardFull())
+            {
+                s += "    Result: Draw\n";
+            }
+
             return s;
         }
     }
